The error window builds its rows for link entries three times over: once for fatal errors, once for errors and once for warnings. Each copy repeats the test that recognises a link, the spacer row above it and the centred link row. The copies have to stay identical because the clipboard copy relies on the shape of that row, yet nothing holds them together. Link entries should be recognised and built in one place for all three lists. What the window shows, the order of its rows and what gets copied must not change.

While it loads, the window walks through fatal errors, errors and warnings, and in each loop it asks whether the entry starts with http://. If so, it adds a list item holding only a tab, then a second item whose content is a TextBlock around an ErrorWindowLink, centred horizontally. Otherwise the entry becomes an indented text item. The link half of that decision is written out three times, and the only thing that differs between the copies is the name of the loop variable.

The repetition matters more here than usual because the link row has a second reader. The comment in the fatal error loop says that the copy handler finds the Hyperlink again as the first inline of the TextBlock. That comment stands beside only one of the three copies. Somebody who changes the warning branch, perhaps by putting an icon before the link, gets no hint there that copying depends on the row's structure, and the three lists can drift apart unnoticed.

I want one private method that owns the whole question: is this entry a link, and if it is, what rows does it produce? TryAddLinkEntry takes the entry, returns false without touching the list when the prefix is absent, and otherwise adds the spacer and the link row and returns true. Each loop then enters its text branch only when the method returns false. The prefix test belongs inside, since leaving it in the loops would keep three copies of the rule that decides which shape applies.

A narrower method that only builds the rows is the obvious alternative. It would save lines, but every loop would still carry its own comparison and its own if and else. A wider one that also takes over the text items is possible too. I stop short of that: the text branch has no spacer and no nested inline, so the structural dependency I care about does not exist there, and those few assignments can stay where they are.

Take an error that starts with http://. Today the errors loop adds an item with a tab as its content and then a centred item whose TextBlock starts with the link, using the entry as both label and address. With the new method the same two items arrive in the same order, and the true result keeps the loop out of its text branch. Now take the error "A[nl]B". Today the prefix test fails and the content becomes a tab, A, a line break, a tab and B. Afterwards the method returns false, nothing has been added yet, and the same text assignment runs.

The loops do not treat empty entries alike, and I leave that as it is. Fatal errors and errors pass through an IsNullOrEmpty check before the link test, while warnings go straight to it. An empty warning therefore yields an item with only a tab today, and it still does, because an empty string does not start with the prefix. A null warning fails on the StartsWith call now and fails on the same call inside the method later. Putting a guard into the shared method would quietly change the warnings list, which is not what this work is for.

The order of steps inside the method also has to match. The spacer goes into the list before the link is constructed, and ErrorWindowLink passes its text to the Uri constructor, which throws on a malformed address. An entry consisting of nothing but the prefix thus throws after the spacer has been added, both today and afterwards. The comparison keeps its exact form as well, so an entry beginning with https:// still counts as text in all three lists.

Two small simplifications come along with the move. Formatting a lone tab with string.Format returns that tab, and formatting a string through "{0}" returns the same text, so the method uses the tab and the entry directly. The label, the address and the spacer content keep their values. The comments on the spacer and on the TextBlock move with the code, where they now speak for every list.

In the load handler, the local liBoxLItem loses its purpose once the spacer is built elsewhere, so it leaves the declaration and becomes a local of the new method. liBoxItem must stay because the text branches still assign it. liBoxRItem has nothing to do with link rows, so I do not touch it. The main window code only constructs ErrorWindow, and SmallErrorWindow uses ErrorWindowLink with a label and an address; neither signature changes, and the new method is private.

A test would need to run on a UI thread with a LoadStatistics object filled by hand. It should put one link and one text entry into each of the three lists and pin down the sequence of items: spacer, centred link, then indented text. It should also check that the first inline of each link row's TextBlock is a Hyperlink carrying the expected address, because the copy handler relies on that. An empty warning is worth including, so that the difference between the warnings loop and the other two stays deliberate.

@@ -47,7 +47,7 @@
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			ListBoxItem liBoxItem, liBoxLItem, liBoxRItem;
+			ListBoxItem liBoxItem, liBoxRItem;
 			if (_FileToLoad != null)
 				Messages.Items.Add(string.Format("Die Datei \"{0}\" wurde geladen.", WinGAEBTools.GetShortPathString(_FileToLoad, 60)));
 			Messages.Items.Add("Schwere Fehler: " + _loadStatistics.FatalErrors.Count.ToString());
@@ -62,21 +62,7 @@
 				{
 					if (!string.IsNullOrEmpty(fatalError))
 					{
-						if (fatalError.StartsWith("http://") == true)
-						{
-							// This item holds only a tab and appears as a spacer row above the
-							// centred link.
-							liBoxLItem = new ListBoxItem();
-							liBoxLItem.Content = string.Format("\t");
-							Messages.Items.Add(liBoxLItem);
-							liBoxItem = new ListBoxItem();
-							// A Hyperlink is an inline element, so it is wrapped in a TextBlock.
-							// The copy handler finds it again as that TextBlock's first inline.
-							liBoxItem.Content = new TextBlock(new ErrorWindowLink(string.Format("{0}", fatalError), fatalError));
-							liBoxItem.HorizontalContentAlignment = HorizontalAlignment.Center;
-							Messages.Items.Add(liBoxItem);
-						}
-						else
+						if (!TryAddLinkEntry(fatalError))
 						{
 							liBoxItem = new ListBoxItem();
 							// "[nl]" markers become a line break plus a tab, so continuation lines
@@ -96,17 +82,7 @@
 				{
 					if (!string.IsNullOrEmpty(error))
 					{
-						if (error.StartsWith("http://") == true)
-						{
-							liBoxLItem = new ListBoxItem();
-							liBoxLItem.Content = string.Format("\t");
-							Messages.Items.Add(liBoxLItem);
-							liBoxItem = new ListBoxItem();
-							liBoxItem.Content = new TextBlock(new ErrorWindowLink(string.Format("{0}", error), error));
-							liBoxItem.HorizontalContentAlignment = HorizontalAlignment.Center;
-							Messages.Items.Add(liBoxItem);
-						}
-						else
+						if (!TryAddLinkEntry(error))
 						{
 							liBoxItem = new ListBoxItem();
 							liBoxItem.Content = string.Format("\t{0}", error.Replace("[nl]", "\r\n\t"));
@@ -122,17 +98,7 @@
 				Messages.Items.Add("Warnung:");
 				foreach (string warning in _loadStatistics.Warnings)
 				{
-					if (warning.StartsWith("http://") == true)
-					{
-						liBoxLItem = new ListBoxItem();
-						liBoxLItem.Content = string.Format("\t");
-						Messages.Items.Add(liBoxLItem);
-						liBoxItem = new ListBoxItem();
-						liBoxItem.Content = new TextBlock(new ErrorWindowLink(string.Format("{0}", warning), warning));
-						liBoxItem.HorizontalContentAlignment = HorizontalAlignment.Center;
-						Messages.Items.Add(liBoxItem);
-					}
-					else
+					if (!TryAddLinkEntry(warning))
 					{
 						liBoxItem = new ListBoxItem();
 						liBoxItem.Content = string.Format("\t{0}", warning.Replace("[nl]", "\r\n\t"));
@@ -154,6 +120,26 @@
 				}
 				Messages.Items.Add(string.Format("\t{0}", info.Value.Replace("[nl]", "\r\n\t")));
 			}
+		}
+		/// <summary>
+		/// Adds a spacer row and a centred link row if the entry is a link. Returns false and adds
+		/// nothing for any other entry, so that the caller can show it as text.
+		/// </summary>
+		private bool TryAddLinkEntry(string entry)
+		{
+			if (!entry.StartsWith("http://"))
+				return false;
+			// This item holds only a tab and appears as a spacer row above the centred link.
+			ListBoxItem liBoxLItem = new ListBoxItem();
+			liBoxLItem.Content = "\t";
+			Messages.Items.Add(liBoxLItem);
+			// A Hyperlink is an inline element, so it is wrapped in a TextBlock.
+			// The copy handler finds it again as that TextBlock's first inline.
+			ListBoxItem liBoxItem = new ListBoxItem();
+			liBoxItem.Content = new TextBlock(new ErrorWindowLink(entry, entry));
+			liBoxItem.HorizontalContentAlignment = HorizontalAlignment.Center;
+			Messages.Items.Add(liBoxItem);
+			return true;
 		}
 		#region Eingabe
 		private void CloseClick(object sender, RoutedEventArgs e)
